The stock check judges an organization by one date and reads its data from another. When an organization has both a last close date and a start date, the eligibility step compares the start date with today, while the change detail is read from the close date. An organization closed beyond today therefore passes, although the refusal text speaks of the last close date. In both steps the last close date should decide whenever there is one, and the start date only otherwise. A stored maximum date means "no date" and should count as missing in both steps. The existing messages, and the read from the day before the start for organizations never closed, stay.

The check has two steps that each need a date per organization. RemoveIllegalOrg decides whether an organization may be checked at all, and BuildStockInvChangedDetail decides from which day its stock data is read. Both receive the same kind of input, a dictionary of close dates and a dictionary of start dates, but each works out the answer on its own, and the answers differ.

In RemoveIllegalOrg the local closeDate is first set from stkCloseDate and then overwritten from stkOrgStartDate when that dictionary also has the organization. The start date wins. In BuildStockInvChangedDetail the first loop takes every needed organization that has a close date, and the second loop only takes those that have none. There the close date wins. An organization that has both dates is the ordinary state once its first period has been closed, so this is not a corner of the data.

An example shows the effect. Say today is 2024-06-15 and organization 1001 has start date 2024-01-01 and close date 2024-06-30. Under the present lines closeDate becomes 2024-06-30, then 2024-01-01, which is not after today, so 1001 is returned as eligible. The detail step then gives it a BeginDate of 2024-06-30, a day that has not come yet. The refusal message for "today is before the last close date" exists for exactly this case and is never used for it.

Which rule is right follows from the code itself. The message speaks of the last close date, and the detail step already reads from that date. The start date only makes sense as a stand-in while nothing has been closed. So I keep the priority of the detail step and bring the eligibility step in line with it.

The smallest repair would be to turn the second if in RemoveIllegalOrg into an else if. That fixes 1001, but it leaves two copies of the rule that can drift apart again. I prefer a single ResolveCheckDate that both methods ask, returning null when no usable date exists. The result is a small private class that holds the deciding date and whether it is a close date.

The two steps do not need the identical value for an organization that has never been closed. Eligibility compares the start date itself with today, while reading begins the day before the start. If I compared the day before instead, an organization starting tomorrow would suddenly be accepted today. So the class keeps BaseDate for the comparison and derives BeginDate from it, and neither method has to know about the one-day shift.

BeginDate is a computed property on purpose. AddDays(-1) throws for DateTime.MinValue, and today that can only happen in the detail step, since RemoveIllegalOrg never subtracts a day. Filling the value in while resolving would bring that exception into the eligibility step. Computing it on access leaves it where it is now.

The second inconsistency is the maximum date. RemoveIllegalOrg uses DateTime.MaxValue to mark that nothing was found, and a stored close date of that value with no start date is refused with the "no close date" message. A stored start date of that value is not recognised: it goes through DateTime.Parse(ToString()), which drops the fraction of the second, so the result is 9999-12-31 23:59:59 and no longer equals MaxValue. It falls into the later-than-today branch and gets the wrong reason. The detail step has no such test at all and would take a maximum close date as a BeginDate.

A small lookup, FindOrgDate, settles this for both dictionaries: a missing key and a stored MaxValue both give null. A maximum close date next to a real start date then falls back to the start date, which is what RemoveIllegalOrg does today as well. I drop the text round trip, because the values are already DateTime. The only other trace of that is a start date with a fraction of a second, which now keeps it, and that should hardly matter for dates of this sort.

The detail step must not change its shape for ordinary input. It iterates the dictionaries today, not the requested list, so each organization appears once, with the closed ones first. Looping over needOrgIds instead would follow the order of that list and could repeat an organization named twice in it. Union over the two key collections gives distinct keys, first those of stkCloseDate and then the rest, so the order stays. The parallel list lstOrg served only for the count check, and lstOrgDate can answer that itself.

With the new lines, 1001 resolves to 2024-06-30 as a closed organization, that is after 2024-06-15, and it is refused with the text about the last close date. Organization 1002 with only a start date of 2024-06-01 behaves as before: it is eligible, and its data is read from 2024-05-31. The mirror case changes too. An organization with a past close date and a start date after today is refused at present and becomes eligible, since the close date decides. That is the requested rule, though such data is probably rare.

The three blocks that look up a result and write a refusal differ only in their text, so they collapse into RejectOrg. It keeps the lookup by StockOrgID and still does nothing when no entry matches. It writes to ErrInfo[0], so the comment in PackageResult about that single entry has to name the new writer. With the refusals reduced to one call each, the loop can use two early exits instead of nested branches. The reasons keep their wording and resource IDs.

The signatures stay, which matters because the service calls PackageResult and BuildStockInvChangedDetail with lstStockOrgId, and passes the close and start dictionaries to the latter. StockBillDataService still receives both dictionaries in full, beside the resolved windows. How it uses a maximum date left in them still has to be checked, but it gets no input there that it does not get today.

Tests should pin down the priority first: both dates with the close date after today, then both with the close date past and the start date ahead. Next come start-only organizations starting today and tomorrow, where today is accepted and tomorrow refused. Then a maximum date in either dictionary, alone and beside a real date, looking at the message as well as the returned list. For the detail step, the cases worth fixing are the begin date of a closed and of a never closed organization, a repeated ID in the requested list, and the empty text when no organization has a usable date.

@@ -4,6 +4,8 @@
  * stock change detail, and building purchase requisitions that are saved as drafts. For the check,
  * PackageResult first marks every organization as failed. RemoveIllegalOrg then rewrites the
  * message for each organization it rejects by date and returns the rest.
+ * RemoveIllegalOrg and BuildStockInvChangedDetail both take the date of an organization from
+ * ResolveCheckDate: the last close date when there is one, otherwise the start date.
  * BuildStockInvChangedDetail reads stock data for the organizations it is given. CreatePurReq
  * fills a session temp table from the report table, reads requisition data from it, builds the
  * bills and hands them to DraftData, which returns the new bill IDs through a ref list.
@@ -143,8 +145,8 @@
             foreach (long orgId in stkOrgIds)
             {
                 // Every organization starts as a failure with a generic message and exactly one
-                // error entry. RemoveIllegalOrg writes its reasons into ErrInfo[0], which relies
-                // on that single entry.
+                // error entry. RejectOrg writes the reasons found by RemoveIllegalOrg into
+                // ErrInfo[0], which relies on that single entry.
                 error = new OperateErrorInfo();
                 error.ErrMsg = ResManager.LoadKDString("失败", "004001030001867", SubSystemType.SCM);
                 error.ErrObjKeyField = "";
@@ -164,81 +166,130 @@
         }
 
         /// <summary>
+        /// 单个库存组织的校对日期
+        /// </summary>
+        private sealed class OrgCheckDate
+        {
+            /// <summary>
+            /// 是否已关账
+            /// </summary>
+            public bool IsClosed { get; set; }
+
+            /// <summary>
+            /// 已关账时为上一次关账日期，否则为启用日期
+            /// </summary>
+            public DateTime BaseDate { get; set; }
+
+            /// <summary>
+            /// 读取库存数据的起始日期
+            /// </summary>
+            public DateTime BeginDate
+            {
+                get
+                {
+                    // An organization that was never closed is read from the day before its start;
+                    // for example, a start on the 1st gives the last day of the previous month.
+                    // The day is subtracted only on access, so comparing BaseDate never needs it.
+                    return this.IsClosed ? this.BaseDate : this.BaseDate.AddDays(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取库存组织对应的日期，没有有效日期时返回null
+        /// </summary>
+        /// <param name="orgDates">库存组织和日期的集合</param>
+        /// <param name="orgId">库存组织</param>
+        /// <returns></returns>
+        private static DateTime? FindOrgDate(Dictionary<long, DateTime> orgDates, long orgId)
+        {
+            DateTime date;
+            // A stored MaxValue stands for "no date" and is treated like a missing entry.
+            if (!orgDates.TryGetValue(orgId, out date) || date == DateTime.MaxValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// 确定库存组织的校对日期：优先取上一次关账日期，没有关账时取启用日期
+        /// </summary>
+        /// <param name="orgId">库存组织</param>
+        /// <param name="stkCloseDate">库存组织和上一次关账日期的集合</param>
+        /// <param name="stkOrgStartDate">库存组织和启用日期的集合</param>
+        /// <returns>两个日期都没有时返回null</returns>
+        private static OrgCheckDate ResolveCheckDate(long orgId, Dictionary<long, DateTime> stkCloseDate, Dictionary<long, DateTime> stkOrgStartDate)
+        {
+            DateTime? closeDate = FindOrgDate(stkCloseDate, orgId);
+            DateTime? baseDate = closeDate ?? FindOrgDate(stkOrgStartDate, orgId);
+            if (!baseDate.HasValue)
+            {
+                return null;
+            }
+
+            OrgCheckDate checkDate = new OrgCheckDate();
+            checkDate.IsClosed = closeDate.HasValue;
+            checkDate.BaseDate = baseDate.Value;
+            return checkDate;
+        }
+
+        /// <summary>
         /// 移除不符合条件的库存组织，输出结果
         /// </summary>
         /// <param name="ret"></param>
         /// <param name="stockOrgIds"></param>
         /// <param name="stkCloseDate">库存组织和库存组织关账期间的集合</param>
-        /// <param name="stkOrgStartDate">库存组织和启用会计期间的集合</param>
+        /// <param name="stkOrgStartDate">库存组织和启用会计期间的集合，仅在没有关账日期时使用</param>
         /// <returns></returns>
         private List<long> RemoveIllegalOrg(List<StockOrgOperateResult> ret, List<long> stockOrgIds, Dictionary<long, DateTime> stkCloseDate , Dictionary<long, DateTime> stkOrgStartDate)
         {
             List<long> retStkIds = new List<long>();
-            StockOrgOperateResult result = null;
-            DateTime closeDate;
             foreach (long orgId in stockOrgIds)
             {
-                
+                OrgCheckDate checkDate = ResolveCheckDate(orgId, stkCloseDate, stkOrgStartDate);
+
                 // An organization with neither a last close date nor a start date has not finished
                 // initialization.
-                if (!stkCloseDate.ContainsKey(orgId) && !stkOrgStartDate.ContainsKey(orgId))
-                {
-                    // Results are matched by StockOrgID. An organization without an entry in ret
-                    // is still left out, just without a message.
-                    result = ret.Where(r => r.StockOrgID == orgId).FirstOrDefault();
-                    if (result != null)
-                    {
-                        result.OperateSuccess = false;
-                        result.ErrInfo[0].ErrMsg = ResManager.LoadKDString("没有结束初始化或无法获取上一次关账日期，校对失败。", "004001030001870", SubSystemType.SCM);
-                    }
-                }
-                else
-                {
-                    // MaxValue marks "no date found". It survives only if the stored date itself
-                    // is MaxValue.
-                    closeDate = DateTime.MaxValue;
-                    
-                    if (stkCloseDate.ContainsKey(orgId))
-                    {
-                        closeDate = stkCloseDate[orgId];
-                    }
-                    if (stkOrgStartDate.ContainsKey(orgId))
-                    {
-                        // When both dates exist, the start date replaces the close date and is the
-                        // one compared with today.
-                        closeDate = DateTime.Parse(stkOrgStartDate[orgId].ToString());
-                    }
-                    
-                    if (closeDate == DateTime.MaxValue)
-                    {
-                        result = ret.Where(r => r.StockOrgID == orgId).FirstOrDefault();
-                        if (result != null)
-                        {
-                            result.OperateSuccess = false;
-                            result.ErrInfo[0].ErrMsg = ResManager.LoadKDString("没有结束初始化或无法获取上一次关账日期，校对失败。", "004001030001870", SubSystemType.SCM);
-                        }
-                    }
-                    else if (closeDate.CompareTo(DateTime.Today) == 1)
-                    {
-                        // Reached when the date is after today. DateTime.Today is midnight, so a
-                        // date with a time later today is also rejected.
-                        result = ret.Where(r => r.StockOrgID == orgId).FirstOrDefault();
-                        if (result != null)
-                        {
-                            result.OperateSuccess = false;
-                            result.ErrInfo[0].ErrMsg = ResManager.LoadKDString("系统当前日期小于库存上一次关账日期,不执行校对功能。", "004001030001873", SubSystemType.SCM);
-                        }
-                    }
-                    else
-                    {
-                        // Only organizations passing both checks are returned. Rejected ones keep
-                        // their updated failure result in ret.
-                        retStkIds.Add(orgId);
-                    }
-                }
+                if (checkDate == null)
+                {
+                    RejectOrg(ret, orgId, ResManager.LoadKDString("没有结束初始化或无法获取上一次关账日期，校对失败。", "004001030001870", SubSystemType.SCM));
+                    continue;
+                }
+
+                // Reached when the date is after today. DateTime.Today is midnight, so a date with
+                // a time later today is also rejected.
+                if (checkDate.BaseDate.CompareTo(DateTime.Today) == 1)
+                {
+                    RejectOrg(ret, orgId, ResManager.LoadKDString("系统当前日期小于库存上一次关账日期,不执行校对功能。", "004001030001873", SubSystemType.SCM));
+                    continue;
+                }
+
+                // Only organizations passing both checks are returned. Rejected ones keep their
+                // updated failure result in ret.
+                retStkIds.Add(orgId);
             }
             
             return retStkIds;
+        }
+
+        /// <summary>
+        /// 将库存组织的处理结果标记为失败，并写入原因
+        /// </summary>
+        /// <param name="ret">处理结果</param>
+        /// <param name="orgId">库存组织</param>
+        /// <param name="reason">失败原因</param>
+        private static void RejectOrg(List<StockOrgOperateResult> ret, long orgId, string reason)
+        {
+            // Results are matched by StockOrgID. An organization without an entry in ret is still
+            // left out by the caller, just without a message.
+            StockOrgOperateResult result = ret.Where(r => r.StockOrgID == orgId).FirstOrDefault();
+            if (result != null)
+            {
+                result.OperateSuccess = false;
+                result.ErrInfo[0].ErrMsg = reason;
+            }
         }
 
         /// <summary>
@@ -247,48 +298,35 @@
         /// <param name="ctx"></param>
         /// <param name="needOrgIds"></param>
         /// <param name="stkCloseDate">库存组织和库存组织关账期间的集合</param>
-        /// <param name="stkOrgStartDate">库存组织和启动会计期间的结合</param>
+        /// <param name="stkOrgStartDate">库存组织和启用会计期间的集合，仅在没有关账日期时使用</param>
         /// <returns></returns>
         private string BuildStockInvChangedDetail(Context ctx, List<long> needOrgIds, Dictionary<long, DateTime> stkCloseDate, Dictionary<long, DateTime> stkOrgStartDate)
         {
             List<OrgDate> lstOrgDate = new List<OrgDate>();
-            List<long> lstOrg = new List<long>();
             OrgDate orgDate = null;
-            // An organization with a close date is read from that close date.
-            foreach (KeyValuePair<long, DateTime> kv in stkCloseDate)
-            {
-                if (needOrgIds.Contains(kv.Key))
+            // Union returns every organization once, those in stkCloseDate first, even when an ID
+            // is repeated in needOrgIds.
+            foreach (long orgId in stkCloseDate.Keys.Union(stkOrgStartDate.Keys))
+            {
+                if (!needOrgIds.Contains(orgId))
+                {
+                    continue;
+                }
+
+                //已关账的组织，读关账日的数据；已启用，却还没关账的组织，读启用日，前一天的数据
+                OrgCheckDate checkDate = ResolveCheckDate(orgId, stkCloseDate, stkOrgStartDate);
+                // An organization without a usable date has no window and is not read.
+                if (checkDate != null)
                 {
                     orgDate = new OrgDate();
-                    orgDate.OrgId = kv.Key;
-                    orgDate.BeginDate = kv.Value;
+                    orgDate.OrgId = orgId;
+                    orgDate.BeginDate = checkDate.BeginDate;
                     lstOrgDate.Add(orgDate);
-                    lstOrg.Add(kv.Key);
-                }
-            }
-            //已启用，却还没关账的组织，读启用日，前一天的数据
-            foreach (KeyValuePair<long, DateTime> kv in stkOrgStartDate)
-            {
-                // An organization with a start date but no close date is read from the day before
-                // the start; for example, a start on the 1st gives the last day of the previous
-                // month. A close date, when present, wins here, unlike in RemoveIllegalOrg where
-                // the start date wins.
-                if (needOrgIds.Contains(kv.Key) && !stkCloseDate.ContainsKey(Convert.ToInt64(kv.Key)))
-                {
-                    if (!stkOrgStartDate.ContainsKey(kv.Key))
-                    {
-                        continue;
-                    }
-                    orgDate = new OrgDate();
-                    orgDate.OrgId = Convert.ToInt64(kv.Key);
-                    orgDate.BeginDate = DateTime.Parse(kv.Value.ToString()).AddDays(-1);
-                    lstOrgDate.Add(orgDate);
-                    lstOrg.Add(Convert.ToInt64(kv.Key));
                 }
             }
 
             // When no organization is left to read, the detail text is empty.
-            if (lstOrg.Count < 1)
+            if (lstOrgDate.Count < 1)
             {
                 return "";
             }
